Resetting an MRP algorithm model asks its question too early and tells the user too little. A model that is not system preset still gets the "restore to preset state, continue?" prompt, and only after answering Yes does the user learn that no reset is needed. A preset model with unsaved changes gets the same prompt, with no hint that those changes will be lost.

A non-preset model should get the existing notification straight away, with the click cancelled and no question. For a preset model with unsaved changes, the question should warn about losing them. Otherwise the prompt stays as it is.

The reset click currently asks first and decides later. Once the earlier refusal branch is passed, the handler goes straight to the Yes/No box saying the data will return to the preset state. The check against preSetIds lives in ResetData, which runs only when the answer is Yes. So the one fact that settles whether a reset is possible is looked at after the user has already agreed to it.

Take a model whose FID is "51200". Today the user sees the warning, answers Yes, and is then told that the model is not system preset and needs no reset. Nothing is changed, so no data is harmed, but the question was meaningless and a little alarming. With the new order, the same click shows that notification immediately and stops. The wording and its resource id stay the same, and FNumber is still read from the model for the text.

The second gap concerns unsaved modifications. After a reset the view is refreshed so that it shows the restored values, which means whatever the user has typed but not saved is most likely gone. The current question says only that data goes back to the preset state. Someone halfway through changing a model could reasonably read that as being about the stored record, so the question should mention the pending input when there is some.

For the first part I move the preset check into the click handler, between the refusal branch and the prompt. I could leave it in ResetData and call it from both places, but then the rule would run twice for one click and the second run could never fail in a useful way. The FID is read once in the handler and passed to ResetData, so the id that was checked is exactly the id that is reset. ResetData becomes a plain action, with a parameter comment saying its caller has already confirmed that the model is preset.

The comparison itself does not change. FID is still read as a string and looked up exactly in the list holding "40167" and "40290". A new model that has never been saved has no preset FID, so it takes the notification path too, now without a question first. If its FNumber is still empty, the message has a gap where the number goes, just as it would after a Yes today.

There is one small difference in the event arguments. At present a non-preset model that gets a Yes leaves e.Cancel untouched, because ResetData does not know about the event. In the new branch I set e.Cancel to true before returning, so the click ends as cancelled, in line with what answering No asks for. Since this now happens directly in the handler and not inside the message box callback, the flag is certain to be set before the handler returns. The No branch in the callback stays as it is; whether the platform still honours the flag at that point is a separate matter that I do not want to touch here.

For the unsaved input I use the form model's DataChanged flag, which the platform maintains for its own save prompt. Comparing field values against the database would be heavier and would duplicate what the platform already tracks. The text is chosen in a small helper, GetConfirmMessage, because building it inside the ShowMessage call would make that already awkward call harder to read. When DataChanged is false the helper returns the present sentence with its present resource id, so a clean form behaves exactly as before.

Take FID "40167" with a field changed but not saved. Today the prompt is only the sentence about restoring the preset state. Under the new code, a sentence saying that the model has unsaved modifications that a reset will lose comes first, followed by that same question. I put the warning in front so that the text still ends with the question the Yes and No buttons answer. I did consider refusing to reset until the form is saved, but saving values just to overwrite them makes no sense, and the user may be resetting precisely to get rid of them.

The new sentence needs a resource id of its own. I pick one well away from the neighbouring numbers so that it does not pick up another message's translation, but it still has to be checked as free and registered with the language resources. Until then the platform probably falls back to the Chinese text given in the call, so the warning is readable at once but not translated. The descriptive comments at the top and on preSetIds also need updating, because the first places the preset check after the confirmation.

A test should pin four cases. A non-preset FID gives one notification, no question, a cancelled click and no call to ResetBusinessModelData. A preset FID on a clean form gives the old question word for word. The same FID with DataChanged true gives the warning followed by that question. Finally, Yes on a preset model calls the reset with the FID that was checked and then refreshes, while No calls nothing.

@@ -1,8 +1,10 @@
 /*
  * Handles the reset toolbar button on the MRP algorithm model edit form. It first checks a
- * function permission for the open form; if that fails, it shows a message and cancels. Otherwise
- * it asks for confirmation, and only on Yes does it reset the current model, provided its FID is
- * one of the preset IDs. It then refreshes the view and reports the result.
+ * function permission for the open form; if that fails, it shows a message and cancels. Next it
+ * looks at the current model: unless its FID is one of the preset IDs, it says that no reset is
+ * needed and cancels without asking anything. For a preset model it asks for confirmation, with a
+ * warning when the form holds unsaved changes, and only on Yes does it reset the model. It then
+ * refreshes the view and reports the result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// These are the model IDs that count as system preset. The edit form can reset only these;
-        /// any other model just gets a notification.
+        /// any other model just gets a notification, and gets it before the user is asked to
+        /// confirm anything.
         /// </summary>
         private static readonly List<string> preSetIds = new List<string>() { "40167", "40290" };
 
@@ -52,12 +55,22 @@
                         return;
                     }
 
-                    View.ShowMessage(ResManager.LoadKDString("重置数据会恢复成系统预置的状态,是否继续?", "015098000003456", SubSystemType.MFG),
+                    // FID is read as a string and compared exactly. For example, "40167" passes,
+                    // while any other id outside the list stops here with nothing asked or changed.
+                    var modelId = MFGBillUtil.GetValue<string>(View.Model, "FID");
+                    if (!preSetIds.Contains(modelId))
+                    {
+                        View.ShowNotificationMessage(string.Format(ResManager.LoadKDString("算法模型{0}不是系统预置的数据,不需要重置.", "015098000003457", SubSystemType.MFG), MFGBillUtil.GetValue<string>(View.Model, "FNumber")));
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    View.ShowMessage(GetConfirmMessage(),
                MessageBoxOptions.YesNo, result =>
                {
                    if (result == MessageBoxResult.Yes)
                    {
-                       ResetData();
+                       ResetData(modelId);
                    }
                    else
                    {
@@ -72,16 +85,9 @@
         /// <summary>
         /// 还原为预置的状态
         /// </summary>
-        private void ResetData()
+        /// <param name="id">要重置的模型内码,调用前已确认为系统预置</param>
+        private void ResetData(string id)
         {
-            var id = MFGBillUtil.GetValue<string>(View.Model, "FID");
-            // FID is read as a string and compared exactly. For example, "40167" passes, while any
-            // other id stops here with nothing changed.
-            if (!preSetIds.Contains(id))
-            {
-                View.ShowNotificationMessage(string.Format(ResManager.LoadKDString("算法模型{0}不是系统预置的数据,不需要重置.", "015098000003457", SubSystemType.MFG), MFGBillUtil.GetValue<string>(View.Model, "FNumber")));
-                return;
-            }
             // The view is refreshed after the reset so it shows the restored values; FNumber for
             // the message is then read from the refreshed model.
             MrpModelServiceHelper.ResetBusinessModelData(Context, id);
@@ -89,6 +95,26 @@
             View.ShowMessage(string.Format(ResManager.LoadKDString("算法模型{0}已重置为系统预置状态.", "015098000003458", SubSystemType.MFG), MFGBillUtil.GetValue<string>(View.Model, "FNumber")));
         }
 
+        /// <summary>
+        /// 取得重置前的确认提示
+        /// </summary>
+        /// <remarks>
+        /// The view is refreshed after a reset, so changes not yet saved in the form are lost.
+        /// The question mentions them only when there are some.
+        /// </remarks>
+        private string GetConfirmMessage()
+        {
+            var message = ResManager.LoadKDString("重置数据会恢复成系统预置的状态,是否继续?", "015098000003456", SubSystemType.MFG);
+            if (!View.Model.DataChanged)
+            {
+                return message;
+            }
+
+            // The warning goes first so that the text still ends with the question to answer.
+            var warning = ResManager.LoadKDString("当前算法模型有未保存的修改,重置后这些修改将丢失.", "015098000099001", SubSystemType.MFG);
+            return warning + message;
+        }
+
     }
 
 }
